ImprovedComboBox loses a selection asked for too early. If ImprovedSelectedItem is set to an item that is not in the list yet while another item is selected, the old item stays selected, and it stays selected even after the requested item arrives. The control then shows one item while ImprovedSelectedItem reports another, which is misleading wherever the selection and the items are refreshed in separate steps. The requested item should become selected as soon as the list contains it, unless a different selection has been made in the meantime. Restoring a cleared selection must keep working as today.

The trouble starts in ImprovedSelectedItemPropertyChanged. It stores the new value in LastSelectedItem and then assigns the same value to SelectedItem, as if the second step always succeeds. It does not: a WPF Selector treats an assignment of an item that is not among its Items as a no-op, so SelectedItem silently keeps its old value. From then on ImprovedSelectedItem and LastSelectedItem name one item while the control shows another.

That would be harmless if the next item update repaired it, and the code after the base handling in OnItemsChanged looks as though it should. But its condition begins with SelectedIndex == -1. It only covers the case where the base has cleared the selection. If the old item is still in the list, the index is zero or higher, the condition fails, and LastSelectedItem is not applied even though Items now contains it.

Take a list holding "A" and "B" with "A" selected. Setting ImprovedSelectedItem to "C" leaves LastSelectedItem at "C", SelectedItem at "A" and SelectedIndex at 0. Now "C" is added. The present condition sees 0 rather than -1 and skips the assignment, so the control goes on showing "A" while ImprovedSelectedItem returns "C". Replacing the source with one that holds "A", "B" and "C" ends the same way, whereas a source holding only "B" and "C" works, because losing "A" drives the index to -1. Whether the request is honoured depends on whether the old item happens to survive, which no user of the control can be expected to foresee.

The smallest repair would be to drop the index test and select LastSelectedItem whenever it is present and differs from SelectedItem. I don't want that, because a difference alone does not prove that a request is outstanding. The base can move the selection by itself during an item update, for example when it follows the current item of a collection view, and such a move would then be overridden where today it stands. The task asks only for unfulfilled requests to be honoured, so the class has to know that one exists.

So I add a private flag, isSelectionPending, decided at the one point where a request can fail: right after SelectedItem is assigned in the property callback. It is true when LastSelectedItem is not null and SelectedItem does not equal it. Asking SelectedItem afterwards is sturdier than checking Items beforehand, since it reports what the base really did. A null request clears the selection and never waits for anything.

The comparison uses LastSelectedItem rather than e.NewValue on purpose. Assigning SelectedItem can raise SelectionChanged, and a listener may set ImprovedSelectedItem again from there. The inner call then stores a newer value and works out its own flag before the outer call resumes. If the outer call compared against its own older value, it could mark a fulfilled request as waiting; reading the field makes both calls agree on the latest request. Equality goes through object.Equals, so an equal but distinct instance does not count as unfulfilled.

The restoring step moves into a small private method, RestoreLastSelectedItem, because it now has two reasons to act and two reasons to stop. It returns if something is selected and nothing is pending, and it returns if there is no last item or the list does not contain it. Otherwise it lowers the flag and assigns SelectedItem. With the example above, adding "C" now finds index 0 with the flag raised and "C" present, so SelectedItem becomes "C" and agrees with ImprovedSelectedItem. With nothing pending, the path reduces to exactly the old condition: index -1, last item not null, last item contained.

The flag must be lowered there explicitly. When "C" is finally selected, ImprovedSelectedItem already holds "C", so the property does not change and its callback does not run to recompute anything. I lower it before the assignment rather than after, so that a listener reacting to the selection with another early request does not have that new request wiped out.

Replacing a waiting request needs no extra code. The constructor already keeps ImprovedSelectedItem in step with selections made in the list, so choosing "B" while "C" is awaited changes the property, runs the callback and leaves SelectedItem and LastSelectedItem equal, which lowers the flag. A later arrival of "C" then leaves "B" alone. Setting ImprovedSelectedItem back to "A" does the same. If the list changes without bringing "C", the flag simply stays up for the next update.

For callers the visible difference is that the selection can now change during an item update even though the old item is still there. That happens before OnPostItemsChangedEvent, where restoring a cleared selection already happens. The control factory sets IsControlLoaded to false on PreItemsChanged and back to comboBox.IsLoaded on PostItemsChanged, so the late selection falls inside the span it already brackets. The public members keep their names and types; only their comments grow, because the class summary speaks of restoring and says nothing about a request that waits.

A test should pin the "A", "B", then "C" sequence both by adding to the collection and by swapping the source, and check SelectedItem as well as ImprovedSelectedItem. It should also cover "B" chosen while "C" is awaited, null set while "C" is awaited, an unrelated item arriving first, and the existing case where the selected item disappears and later returns. These have to run on an STA thread, since the control is a WPF element.

@@ -11,7 +11,10 @@
 ///
 /// So if for example you add a new item to the combobox source (with itempanel
 /// virtualization off, at least), the selected item will remain the last
-/// valid one instead of reverting to the empty selection item.
+/// valid one instead of reverting to the empty selection item.<br/>
+///
+/// An item requested through ImprovedSelectedItem before the source contains it
+/// is selected as soon as it arrives, unless another selection is made first.
 /// </summary>
 public class ImprovedComboBox : ComboBox
 {
@@ -24,16 +27,23 @@
 
     /// <summary>
     /// Holds the last selection set through ImprovedSelectedItem, used to restore the selection
-    /// after the items change.
+    /// after the items change. The list does not necessarily contain it yet.
     /// </summary>
     protected object? LastSelectedItem;
 
     private bool isUpdatingItems;
 
+    /// <summary>
+    /// True while LastSelectedItem was requested but could not be selected, because the list did
+    /// not contain it. Tells a request that still waits for its item from a selection that the
+    /// base moved by itself.
+    /// </summary>
+    private bool isSelectionPending;
+
     public ImprovedComboBox()
     {
         // Keeps ImprovedSelectedItem, and so LastSelectedItem, in step with selections made in the
-        // list.
+        // list. Such a selection also replaces a request that still waits for its item.
         this.SelectionChanged += ( s, e ) =>
                                  {
                                      if ( this.isUpdatingItems )
@@ -50,8 +60,20 @@
         var source = ( ImprovedComboBox )obj;
         source.LastSelectedItem = e.NewValue;
         source.SelectedItem = e.NewValue;
+
+        // The base ignores an item that is not in the list, the request then waits for the item.
+        // LastSelectedItem is compared instead of e.NewValue, as a SelectionChanged listener may
+        // have made a newer request in the meantime.
+        source.isSelectionPending = source.LastSelectedItem != null
+                                    && !object.Equals( source.SelectedItem, source.LastSelectedItem );
     }
 
+    /// <summary>
+    /// The selected item, kept when the items change.<br/>
+    ///
+    /// It may be set to an item that is not in the list yet: the current selection then stays
+    /// until the items change and contain the requested one.
+    /// </summary>
     public object ImprovedSelectedItem
     {
         get => this.GetValue( ImprovedSelectedItemProperty );
@@ -75,12 +97,28 @@
         {
             this.isUpdatingItems = false;
         }
-        // Restore only when the base cleared the selection and the previous item is still present.
-        if ( this.SelectedIndex == -1 && this.LastSelectedItem != null && this.Items.Contains( this.LastSelectedItem ) )
+        this.RestoreLastSelectedItem();
+        this.OnPostItemsChangedEvent( new EventArgs() );
+    }
+
+    /// <summary>
+    /// Selects LastSelectedItem if the list contains it and either the base cleared the selection
+    /// or the item was requested before it was in the list.
+    /// </summary>
+    private void RestoreLastSelectedItem()
+    {
+        if ( this.SelectedIndex != -1 && !this.isSelectionPending )
         {
-            this.SelectedItem = this.LastSelectedItem;
+            return;
         }
-        this.OnPostItemsChangedEvent( new EventArgs() );
+        if ( this.LastSelectedItem == null || !this.Items.Contains( this.LastSelectedItem ) )
+        {
+            return;
+        }
+        // Reset before selecting, so that a new request made by a SelectionChanged listener is
+        // not lost.
+        this.isSelectionPending = false;
+        this.SelectedItem = this.LastSelectedItem;
     }
 
     protected virtual void OnPreItemsChangedEvent( EventArgs e )
